The backstage tool tab only works for a single tool. Every tool passed in goes into one shared container that is one row tall, 267 by 40 pixels, and buttons from our own SimpleButton factory dock to fill their parent. Two or more tools therefore pile up in the same spot, and only one of them can be seen or clicked. Each tool should get its own row in the tab, stacked top to bottom in the order given. Existing single-tool tabs should keep their current names and look, and an empty tool list should still give one empty row.

BackStageToolMenu builds one RecentControlItemControlContainer named "rcicc" + tabName. It is 267 by 40 pixels and holds every control in ToolList. That container is wrapped in a single RecentControlContainerItem with a client height of 40. The item goes into the "Main" stack panel, and everything is attached to a RecentItemControl. The layout holds exactly one row of 40 pixels, no matter how many controls come in.

That would be fine if the tools arranged themselves inside the container, but the file's own button factory prevents it. SimpleButton sets Dock to DockStyle.Fill and defaults to the same 267 by 40 size. Put two such buttons in one container and both claim the whole client area. One sits on top of the other. The container is only 40 pixels high and the item shows only 40 pixels, so there is no room for a second row anyway. The method's signature takes an array, which invites several tools, but the layout quietly breaks as soon as there is more than one.

Take a ToolList of two SimpleButtons, an "Import" button and an "Export" button, and tabName "Tools". Today this gives one container rciccTools holding both buttons, one item rcciTools of height 40, and rspToolsMain with one item. The RecentItemControl ricTools gets one control. On screen the two buttons overlap in a single 40-pixel strip.

What I want instead is one row per tool. Each tool gets its own container of the row size and its own container item of the row height. All items are stacked in the main panel in ToolList order, and every container is added to the RecentItemControl's Controls. For the same input the new code gives rciccTools holding Import and rcciTools wrapping it, then rciccTools2 holding Export and rcciTools2 wrapping it. rspToolsMain holds both items, first then second, and ricTools gets both containers. The tab is now two 40-pixel rows, and each button fills its own row as SimpleButton intends.

The code itself suggests another approach: keep one container, make it 40 times the tool count high, and switch every tool to top docking. I reject that for two reasons. It would overwrite the Dock setting on controls the caller built, undoing the Fill docking that SimpleButton chooses on purpose. It would also keep everything in one RecentControlContainerItem, so the stack panel would see one big block rather than a list of entries. The backstage panels are built around items stacked in a RecentStackPanel, and RecentStackPanel already takes an array of RecentItemBase. One item per row works with that model and needs no change to the controls I am handed.

Naming needs care, because controls in this UI are identified by Name and other code may probably look some of them up. The doc comment promises rciccTools, rcciTools, rspToolsR, rspToolsMain and ricTools for tabName "Tools". I keep the first row's names without a suffix. Later rows get their 1-based position appended, so the second row is rciccTools2/rcciTools2 and the third is rciccTools3/rcciTools3. A single-tool menu gets exactly the names it has today. In a multi-tool menu the first row keeps the name it would have had before. The stack panels and the RecentItemControl keep their names. A small private helper computes the suffix so both row names share one rule, and it formats the number with the invariant culture.

The row size is now stated in two places in the file: SimpleButton's default size and the sizes BackStageToolMenu passes to the container factories. SimpleButton's doc comment already says the two are meant to match. I will pull 267 and 40 into two private constants in the Generate class. SimpleButton's default and every tool row will use them, so the row and the button cannot drift apart later. Callers see no difference: the default SimpleButton size stays 267 by 40 and each row stays 40 pixels high.

An empty ToolList is the main edge case. Today it still produces one empty container and one item of height 40 in rspToolsMain. Switching to one row per tool would make the tab completely empty, which is a behaviour change nobody asked for. So when ToolList has no elements I build a single row whose control array is that empty array. The names, the item count and the empty 40-pixel row all stay as they are now.

A null ToolList fails today with a NullReferenceException inside the container factory's foreach. With the new code it fails with the same exception type a little earlier, when Length is read. I am not adding a guard here. That would be a separate decision and is not part of fixing the layout.

The other factories stay as they are. RecentItemControl already adds every control in its array to Controls, so I pass it the list of row containers. I collect them as System.Windows.Forms.Control so the array type matches the parameter exactly. RecentStackPanel already takes an optional RecentItemBase array, so the collected container items go straight in. I need System.Collections.Generic for the two lists. System.Linq is already imported, and I use its Select to split ToolList into single-element rows.

Several comments become false and have to change. The file header says BackStageToolMenu "puts the given tools in a control container, wraps that in a container item, places the item in a main stack panel". It will now say every tool gets its own one-row container, each wrapped in an item and stacked in the main panel. SimpleButton's summary says its default size matches what BackStageToolMenu "gives its container". It will now say "each tool row", and note that filling the parent means one button fills its row. BackStageToolMenu's own summary gains the per-row layout, the suffix rule and the empty-list behaviour. The comment above the stack panels changes from "the single container item" to one item per row in ToolList order. I also add a short comment at the top of the method explaining why tools no longer share a container.

The callers I know of in the wider program call Generate methods on other types with unrelated signatures. They do not touch this class, so nothing outside changes there. Any code calling BackStageToolMenu with a single tool gets an identical result. Callers passing several tools get a taller tab where every tool can now be used, and that difference is the reason for the change.

A test should check the following. With one SimpleButton, the result has the names rciccTools, rcciTools, rspToolsR, rspToolsMain and ricTools. rspToolsMain holds one item, and the container is 267 by 40. With three buttons, rspToolsMain holds three items in input order named rcciTools, rcciTools2 and rcciTools3. Each item's ControlContainer holds exactly the matching button, and ricTools.Controls contains all three containers. With an empty array, there is one item rcciTools whose container has no controls. Finally, SimpleButton with no size argument still measures 267 by 40.

@@ -2,11 +2,12 @@
  * Builds preconfigured DevExpress controls for the backstage view and toolbars: plain buttons, bar
  * buttons, and the recent-item panels, containers, labels and tabs. Each factory method sets a
  * name plus layout defaults and returns a new control. BackStageToolMenu combines several of the
- * other factories into one tab. It puts the given tools in a control container, wraps that in a
- * container item, places the item in a main stack panel, and attaches everything to a
- * RecentItemControl. IntEncode turns names into numeric bar item Ids.
+ * other factories into one tab. It gives every tool its own one-row control container, wraps each
+ * container in a container item, stacks those items in a main stack panel, and attaches everything
+ * to a RecentItemControl. IntEncode turns names into numeric bar item Ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Utils.Svg;
 using DevExpress.XtraBars;
@@ -20,6 +21,16 @@
     public static class Generate
     {
         /// <summary>
+        /// Width in pixels of one row in a backstage tool menu, and the default SimpleButton width.
+        /// </summary>
+        private const int ToolRowWidth = 267;
+
+        /// <summary>
+        /// Height in pixels of one row in a backstage tool menu, and the default SimpleButton height.
+        /// </summary>
+        private const int ToolRowHeight = 40;
+
+        /// <summary>
         /// Wires the control to two stack panels: rsp becomes the default content panel and main
         /// the main panel. Every control in ctrl is added to its Controls, so ctrl must not be
         /// null; an empty array adds nothing.
@@ -63,7 +74,7 @@
 
         /// <summary>
         /// When size is omitted the button defaults to 267 by 40, the same size BackStageToolMenu
-        /// gives its container; docking fills the parent.
+        /// gives each tool row; docking fills the parent, so one button fills its row.
         /// </summary>
         public static SimpleButton SimpleButton(string name, string text, System.Drawing.Image glyph = null, EventHandler eh = null, System.Drawing.Size? size = null)
         {
@@ -71,7 +82,7 @@
             {
                 Name = name,
                 Text = text,
-                Size = size ?? new System.Drawing.Size(267, 40),
+                Size = size ?? new System.Drawing.Size(ToolRowWidth, ToolRowHeight),
                 Dock = System.Windows.Forms.DockStyle.Fill,
 
             };
@@ -193,30 +204,58 @@
         }
 
         /// <summary>
-        /// For tabName "Tools" the parts are named rciccTools, rcciTools, rspToolsR, rspToolsMain
-        /// and ricTools, and the tab title is "Tools" itself.
+        /// Lists the given tools one below another, each in its own row of 267 by 40 pixels, in
+        /// ToolList order. For tabName "Tools" and a single tool the parts are named rciccTools,
+        /// rcciTools, rspToolsR, rspToolsMain and ricTools, and the tab title is "Tools" itself.
+        /// With several tools the first row keeps those names and every later row carries its
+        /// 1-based position, so the second row is rciccTools2 and rcciTools2. An empty ToolList
+        /// still gives one empty row.
         /// </summary>
         public static RecentItemControl BackStageToolMenu(string tabName, System.Windows.Forms.Control[] ToolList)
         {
-            RecentControlItemControlContainer rcicc = Generate.RecentControlItemControlContainer("rcicc" + tabName,//name
-                new System.Drawing.Size(267, 40),//size
-                ToolList); //controls
-
-            RecentControlContainerItem rcci = Generate.RecentControlContainerItem("rcci" + tabName, //name
-                rcicc,//control
-                40);//height
+            // Every tool gets a row of its own. Tools built by SimpleButton dock to fill their
+            // parent, so sharing one container would pile them on top of each other.
+            System.Windows.Forms.Control[][] rows = ToolList.Length == 0
+                ? new System.Windows.Forms.Control[][] { ToolList }
+                : ToolList.Select(t => new System.Windows.Forms.Control[] { t }).ToArray();
+
+            List<System.Windows.Forms.Control> containers = new List<System.Windows.Forms.Control>();
+            List<RecentItemBase> items = new List<RecentItemBase>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string suffix = BackStageRowSuffix(i);
+                RecentControlItemControlContainer rcicc = Generate.RecentControlItemControlContainer("rcicc" + tabName + suffix,//name
+                    new System.Drawing.Size(ToolRowWidth, ToolRowHeight),//size
+                    rows[i]); //controls
+
+                RecentControlContainerItem rcci = Generate.RecentControlContainerItem("rcci" + tabName + suffix, //name
+                    rcicc,//control
+                    ToolRowHeight);//height
+
+                containers.Add(rcicc);
+                items.Add(rcci);
+            }
 
             // The R panel is created empty and serves as the default content panel, while the Main
-            // panel holds the single container item.
+            // panel holds one container item per row, top to bottom in ToolList order.
             RecentStackPanel rspR = Generate.RecentStackPanel("rsp" + tabName + "R", string.Empty);
             RecentStackPanel rspMain = Generate.RecentStackPanel("rsp" + tabName + "Main", string.Empty,
-                new RecentItemBase[] { rcci });
+                items.ToArray());
             RecentItemControl ric = Generate.RecentItemControl("ric" + tabName, tabName,//name
                 rspR, //recentstackpanel
-                new System.Windows.Forms.Control[] { rcicc },//controls to add
+                containers.ToArray(),//controls to add
                 rspMain); // recentstackpanel
 
             return ric;
+        }
+
+        /// <summary>
+        /// Name suffix for the tool row at the given zero-based index: the first row has none, so
+        /// its names match a single-tool menu, and later rows carry their 1-based position.
+        /// </summary>
+        private static string BackStageRowSuffix(int index)
+        {
+            return index == 0 ? string.Empty : (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
